The creature controller has no way to give the player a calm stretch. Enemies only disappear when they leave the trigger around the player, and spawning never stops while fewer than 11 are alive. Scripted moments such as a respawn, a level-up screen or a cutscene have no way to clear the enemies around the player, keep new ones from appearing for a while, or stop spawning until told to resume. Other code should be able to do all three. The count of live enemies must stay correct when enemies are cleared this way.

Today the controller's `Update` makes one decision. It spawns when `amountOfEnemies` is below `maxAmountOfEnemies` and `Time.timeSinceLevelLoad` has reached `newCreation`. Otherwise it returns. The only thing that lowers the count is `DestroyCreature`, and the only path shown into it is `OnTriggerExit2D`, when a creature's collider leaves the trigger. So from the outside, the population around the player can only be shaped by moving the trigger with `SetPosition`. No caller can empty the area, and no caller can keep spawning quiet.

The gap has two sides. One is removing what is already there: every live enemy in `meatEaters` and `plantEaters`, with the counter kept in step. The other is keeping new enemies from appearing. That can be for a fixed number of seconds, which suits a respawn, or until some other code says otherwise, which suits a menu or a cutscene of unknown length. I want one small set of public methods on the controller covering these. They should sit beside `SetPosition`, which the player already calls on it.

For a timed pause I reuse `newCreation` instead of adding a second timestamp. `Update` already refuses to spawn before that moment. Pushing it forward is therefore the whole mechanism. The push must never pull a spawn earlier. If the controller is already waiting until 10.3 after a crowded spawn and someone asks for a 0.1 s delay at 10.0, the next spawn should still wait for 10.3. So the new delay method takes `Mathf.Max` of the current `newCreation` and now plus the delay. Since `CreateEnemy` overwrites `newCreation` only after it actually spawns, a pause cannot be undone by a spawn that happens before it.

A pause of unknown length does not fit a timestamp well. Picking a huge number of seconds would be a hack, and `ResumeSpawning` would then have to guess what to reset to. I add a public `spawningHeld` flag under the existing "State" header. The inspector then shows it next to `amountOfEnemies`, and `Update` checks it first. `HoldSpawning` sets it. `ResumeSpawning` clears it and leaves `newCreation` alone. If the scheduled time has already passed, the next spawn happens on the next frame. That matches how `Update` behaves after any wait. A caller that wants a breather after resuming can call the delay method as well.

Clearing goes through a new `ClearCreatures(float quietTime)`. It destroys every enemy in both static lists, empties the lists, sets `amountOfEnemies` to zero, and delays spawning by `quietTime`. I do not call `DestroyCreature` in a loop. That method removes from the list it looks up, and removing from a list while iterating it with `foreach` throws. Iterating each list once, destroying each game object and then calling `Clear` is simpler. The entries are checked with the same implicit Unity bool the file already uses for `creature`, so an enemy already destroyed elsewhere is skipped instead of passed to `Destroy` a second time.

Setting the counter to zero and not subtracting per enemy is deliberate. The count is meant to describe exactly the set in the two lists, and after the clear that set is empty. The test helper adds a hunter straight to `meatEaters` without touching the count. A subtraction there would drift negative, while zero is right either way.

The subtle part is `OnTriggerExit2D`. `Destroy` takes effect at the end of the frame. Depending on the 2D physics settings, removing a collider that is inside a trigger probably reports an exit for it. Today that exit calls `DestroyCreature` unconditionally, which would decrement `amountOfEnemies` a second time for every cleared enemy. The count would go below zero, and `Update` would then let the controller spawn well past 11. The exit handler must tell apart an enemy the controller still tracks from one it has already let go. It checks `GetCreatureList(enemy).Contains(enemy)`. A tracked enemy still goes through `DestroyCreature`, exactly as now. An untracked one is just destroyed, with no change to the counter. The comment above the handler currently says every creature goes through `DestroyCreature`, so it needs rewording.

This has one visible effect beyond the new feature. An enemy that was never added to the lists by `CreateEnemy` and leaves the trigger is still destroyed, but it no longer lowers the count. Previously it did, which was already a miscount, so I consider this in line with the purpose. The `try`/`catch` around the block stays. If the leaving creature is not an `Enemy`, `creature as Enemy` is null and `GetCreatureList` throws on `enemy.meatEater`. That exception is caught and logged with the position, just as `DestroyCreature(null)` is today.

An example of the timing: at `timeSinceLevelLoad` 9.8 with seven enemies alive and `newCreation` at 10.0, a call to `ClearCreatures(5)` destroys all seven. It sets `amountOfEnemies` to 0 and moves `newCreation` to max(10.0, 14.8) = 14.8. Under the present code nothing like this is possible. The seven stay until they leave the trigger, and the eighth spawn happens at 10.0. With the new code the first spawn comes no earlier than 14.8. Once it succeeds, the count becomes 1 and the following wait is 0.27 + 0.035 × 1 = 0.305 s, so the area fills back up gradually.

A second example: at 20.0 with `newCreation` at 20.3, `HoldSpawning` keeps `Update` returning early no matter how much time passes. If `ResumeSpawning` is called at 35.0, the flag clears, `newCreation` is still 20.3, and a spawn is attempted on the next frame. If the caller then calls the delay method with 2, the first spawn waits until 37.0.

Nothing else in the file needs to move. `CreateEnemy` already adds to the right list and bumps the count, and `GetCreatureList` stays as it is. The static lists are still cleared in `Start`, and a clear that runs before `Start` can still see enemies left over from a previous scene. I also update the opening comment, so the summary of the class mentions that the area can be cleared and spawning held or delayed.

A test should pin down four things. First, after spawning a few enemies and calling `ClearCreatures`, both static lists are empty, `amountOfEnemies` is 0, and no enemy spawns before the quiet time has run. Second, after the frame in which the destroyed enemies report leaving the trigger, `amountOfEnemies` is still 0 and not negative. Third, `HoldSpawning` keeps the count unchanged across many frames, and `ResumeSpawning` lets it rise again. Fourth, a short delay never brings forward a spawn that was already scheduled later.

@@ -3,6 +3,8 @@
  * keeping at most 11 alive. Each spawn waits longer as the count rises. Live enemies are kept in
  * two static lists split by meatEater. The meat-eater list lets food notify the meat eaters
  * chasing it.
+ * Other code can clear every live enemy at once, delay the next spawn by a number of seconds or
+ * hold spawning until it is resumed, for example to give the player a quiet moment after a respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     [Header("State")]
     public int amountOfEnemies;
+    public bool spawningHeld;
     public GameObject[] meatEnemies;
     public GameObject[] plantEnemies;
     [Header("Requirement")]
@@ -37,7 +40,7 @@
     }
     void Update()
     {
-        if (amountOfEnemies >= maxAmountOfEnemies || Time.timeSinceLevelLoad < newCreation)
+        if (spawningHeld || amountOfEnemies >= maxAmountOfEnemies || Time.timeSinceLevelLoad < newCreation)
             return;
         CreateEnemy();
     }
@@ -93,13 +96,20 @@
     }
     void OnTriggerExit2D(Collider2D collision)
     {
-        // A creature leaving the trigger goes through DestroyCreature, and any other object is
-        // destroyed outright. Any exception is logged with the object's position.
+        // A creature still kept in its list goes through DestroyCreature. A creature no longer in
+        // its list, such as one removed by ClearCreatures that reports leaving while it is being
+        // destroyed, is destroyed without counting it a second time. Any other object is destroyed
+        // outright. Any exception is logged with the object's position.
         Creature creature = Info.GetCreatureFromMeat(collision);
         try
         {
             if (creature)
-                DestroyCreature(creature as Enemy);
+            {
+                Enemy enemy = creature as Enemy;
+                if (GetCreatureList(enemy).Contains(enemy))
+                    DestroyCreature(enemy);
+                else Destroy(enemy.gameObject);
+            }
             else Destroy(collision.gameObject);
         }
         catch (System.Exception)
@@ -117,6 +127,36 @@
     {
         return enemy.meatEater ? meatEaters : plantEaters;
     }
+    public void ClearCreatures(float quietTime)
+    {
+        // Every live enemy is destroyed and the count starts again from zero. The next spawn
+        // comes no earlier than quietTime seconds from now.
+        ClearCreatureList(meatEaters);
+        ClearCreatureList(plantEaters);
+        amountOfEnemies = 0;
+        DelaySpawning(quietTime);
+    }
+    void ClearCreatureList(List<Enemy> creatures)
+    {
+        foreach (Enemy enemy in creatures)
+            if (enemy)
+                Destroy(enemy.gameObject);
+        creatures.Clear();
+    }
+    public void DelaySpawning(float delay)
+    {
+        // A delay only pushes the next spawn back; it never brings a later one forward.
+        newCreation = Mathf.Max(newCreation, Time.timeSinceLevelLoad + delay);
+    }
+    public void HoldSpawning()
+    {
+        spawningHeld = true;
+    }
+    public void ResumeSpawning()
+    {
+        // The scheduled time is kept, so a spawn that is already due happens on the next frame.
+        spawningHeld = false;
+    }
     public void SetPosition(Vector3 position)
     {
         transform.position = position;
